The wire BOM counts wires of one cable under another cable's part number, or folds them into a plain wire row, whenever the remaining spec matches. A wire with a cable part number should always be listed on its own row, so ordered cables are neither hidden nor mislabelled. Plain wires should keep merging as today.

AddWireBom looks for a row equal in material, section, color, length text, unit and type, then adds the quantity and appends the wire name. CablePartnumber is not part of that comparison. The only check on it passes over a row whose non-empty CablePartnumber equals that of b. So two wires of the same cable stay apart, while two wires of different cables are merged, which is backwards. The merged row shows only the CablePartnumber it already had, and the one on b is lost.

Take W1 with "ABC (CABLE1)" and W2 with "ABC (CABLE2)", equal in everything else and each with Qty 1. Today they give one row, "ABC (CABLE1)", Qty 2, WireName "W1, W2", and CABLE2 vanishes. With the new condition they give two rows of Qty 1, each with its own part number. If W1 has an empty CablePartnumber instead, today W2 disappears into the plain row; in the reverse order the plain wire is counted as part of the cable. Both orders now give two rows.

I merge only when both sides have an empty CablePartnumber. Adding CablePartnumber to the list of compared fields looks more natural, but it would fold wires of the same cable together, and the existing check deliberately keeps those on separate rows. The test has to look at b as well as item, because looking at item alone still lets a cable wire fall into an earlier plain row. The summaries on AddWireBom and GetMfgWireBom need to state the rule too.

Two plain wires of equal spec still become one row with Qty 2, and the total quantity is unchanged, since each wire is either merged or added. Callers of GetMfgWireBom can get more rows than before for designs with cables; they probably just list them, but that is worth checking. A test should pin down different cables, the same cable twice, and a plain wire before and after a cable wire.

@@ -159,9 +159,9 @@
         /// <summary>
         /// Merges b into a row with the same material, section, color, length text, unit and type
         /// by adding its quantity and appending its name, so wires W1 and W2 of equal spec become
-        /// one row with Qty 2 and WireName "W1, W2". Rows with zero quantity are dropped. A
-        /// matching row whose non-empty CablePartnumber equals b's is passed over, so such wires
-        /// stay on separate rows.
+        /// one row with Qty 2 and WireName "W1, W2". Rows with zero quantity are dropped. Only
+        /// rows without a CablePartnumber are merged: a wire that has one always gets its own row,
+        /// and no other wire, plain or from another cable, is counted under it.
         /// </summary>
         static void AddWireBom(ref List<MFGWireBOM> result, MFGWireBOM b)
         {
@@ -173,7 +173,9 @@
                 if (item.WireMat == b.WireMat && item.Sq == b.Sq && item.Col == b.Col && item.Dim == b.Dim &&
                     item.Unit == b.Unit && item.Type == b.Type)
                 {
-                    if (!string.IsNullOrEmpty(item.CablePartnumber) && item.CablePartnumber == b.CablePartnumber)
+                    // A row can show only one CablePartnumber, so neither side may have one; b is
+                    // checked too, or a cable wire would vanish into an earlier plain row.
+                    if (!string.IsNullOrEmpty(item.CablePartnumber) || !string.IsNullOrEmpty(b.CablePartnumber))
                         continue;
                     item.Qty += b.Qty;
                     item.WireName += ", " + b.WireName;
@@ -234,7 +236,8 @@
             return false;
         }
         /// <summary>
-        /// One row per distinct wire spec and total length, each with Qty in wires; wires whose end
+        /// One row per distinct wire spec and total length for wires without a cable part number,
+        /// and one row per wire for those that have one, each with Qty in wires; wires whose end
         /// connectors are not both present as connector entities are left out.
         /// </summary>
         public static List<MFGWireBOM> GetMfgWireBom(ICircuitDesign design, MFGPartNumberData part = null)
